The load panel shows which of the 18 slots hold a save, but nothing says which save is the newest. The title screen therefore cannot offer a quick "continue from the latest save" without scanning every slot's file again. After the panel is built, the panel data should also report which slot was written most recently, or that no slot holds a save.

SetButtonDisplay walks every slot and gets its path from tp.cpa.GetSavePath(i). It makes sure the directory exists, then calls File.Exists to choose a sprite and set fileReady[i]. After the loop, fileReady tells which slots can be loaded, but it keeps nothing about how old each file is. A caller that wants the most recent save has to build every path again and compare file times on its own. The panel has already touched each file in the same pass, so that work would be repeated.

I want a public int latestSlot next to fileReady. It stays -1 until a save is found, and it holds the zero-based index of the slot whose file has the newest last-write time. A private System.DateTime latestWriteTime keeps the time of the current best, so each slot only needs to be compared with it. I use the fully qualified System.DateTime and do not add a using for System. That keeps the file's imports as they are and avoids any clash with UnityEngine names such as Object or Random. Both fields are new, so TitleScene, which only sets loadBox, loadButtons, cancelButton and mySaveManager, still compiles unchanged.

The tracking belongs inside SetButtonDisplay, right after the directory creation and before the sprite branches. At that point savePath is known and File.Exists is about to be checked. I do not add a separate scan method, because the values would have to match whatever the panel shows, and computing them in the same loop keeps them in step. latestSlot is reset to -1 at the top of SetButtonDisplay, before the loop. That way, reopening the panel after a slot is deleted or overwritten never reports an old answer. The file-age check uses File.GetLastWriteTime from System.IO, which the file already imports. Slot 0, the auto slot, takes part like the others. If the autosave is the newest file, continuing from it is the correct result.

There are a few edge cases. When no save exists, latestSlot ends at -1, so a caller must check for that before using it as an index into fileReady or loadButtons. Ties go to the lower index, because the comparison is strictly greater and the first existing file is always taken while latestSlot is still negative. Until SetButtonDisplay has run, latestSlot is also -1, and the field comment has to say so, just as the comment on fileReady already notes that it is filled by SetButtonDisplay. A test should place files in a few slots with known write times and check the winner. It should also check that an empty save directory leaves -1, and that a second call resets the value.

Take an example. Slot 0 is written at 10:00, slot 3 at 11:30 and slot 5 at 09:00. Today SetButtonDisplay only sets fileReady[0], [3] and [5] to true and reports nothing more. With the new fields it sets the same flags and also sets latestSlot to 3. If every slot is empty, fileReady is all false as before, and latestSlot is -1.

@@ -18,6 +18,12 @@
     /// slots.
     /// </summary>
     public bool[] fileReady = new bool[18];
+    /// <summary>
+    /// Zero-based slot whose save file was written most recently, filled by SetButtonDisplay.
+    /// Stays -1 when no slot holds a save or before the panel has been shown.
+    /// </summary>
+    public int latestSlot = -1;
+    private System.DateTime latestWriteTime;
 
     public SaveManager mySaveManager;
 
@@ -58,12 +64,24 @@
     public void SetButtonDisplay()
     {
         loadBox.enabled = true;
+        latestSlot = -1;
 
         for (int i = 0; i < loadButtons.Length; i++)
         {
             string savePath = tp.cpa.GetSavePath(i);
             // Creates the save directory if it is missing, before File.Exists checks the path.
             new FileInfo(savePath).Directory.Create();
+
+            // Remember the most recently written save; on equal times the lower slot is kept.
+            if (File.Exists(savePath))
+            {
+                System.DateTime written = File.GetLastWriteTime(savePath);
+                if (latestSlot < 0 || written > latestWriteTime)
+                {
+                    latestSlot = i;
+                    latestWriteTime = written;
+                }
+            }
 
             // Slot 0 always shows the auto sprite, filled or empty. Other filled slots alternate
             // by index, with even slots getting loadButtonD and odd ones loadButtonH, and empty
